Changes made on a crop records price row leave no trace. Description, price and price unit are written to the stored record as soon as they are set, a confirmed delete removes it, and a price that cannot be read as a number is silently not saved. When a stored price looks wrong, nobody can tell what it was before or what was typed.

Each saved change, each rejected price text and each completed delete should leave a diagnostic line identifying the record and the values involved. What gets saved, rejected or deleted must stay the same.

Each of the three setters ends the same way: the record is reloaded, compared with the new value, and overwritten and saved when the two differ. Once the assignment runs, the previous value is gone from the object, and nothing records that it was ever there. The confirmed delete calls cropRecordsPrice.Delete() and says nothing either. For data that an administrator edits in place, that makes a wrong price very hard to explain afterwards.

The price setter has a second blind spot. When double.TryParse returns false, the whole block is skipped and there is no else branch, so the typed text is raised to the screen while the stored number stays as it was. With 3 stored and "abc" typed, the present lines save nothing and report nothing. The new lines still save nothing, but they write a warning with the record's ID and the text "abc", so the gap between what somebody typed and what is stored can be explained.

Parsing also depends on the current culture, since TryParse is called without one. Under US English settings the comma is a group separator, so "12,50" parses as 1250 and that is what gets saved. Under a culture with a decimal comma it parses as 12.5. Changing how prices are read would be a different job, but the trace should make this mistake recognisable. For that reason the price line carries the stored number, the new number and the typed text. With 3 stored and "12,50" entered in the first culture, it reads from "3" to "1250" (typed "12,50"), where today the same input saves 1250 without a word.

I want the numbers in the trace to be unambiguous on any machine, so I format them with the invariant culture and the "R" specifier. Rounding to two decimals would be tidier, but a move from 12.504 to 12.5 would then look like no change at all. The typed text goes in untouched, because its exact form is the evidence.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name in full, as the delete command already does with System.Windows.MessageBox. The calls only take effect when the TRACE constant is defined, which is probably the case as it is the usual project default. Whether the lines reach a file depends on the listeners the application configures, and that still has to be checked. A message box for a bad price would be more visible, but it would change how the screen behaves while somebody is typing.

Order matters. The old value has to be read after Reload and before the assignment, so that it is the stored value rather than the one last displayed. The line is written after Save or Delete returns, so an exception from either leaves no claim of success, and it still propagates as before. For the delete I collect the record's values beforehand, because I do not want to rely on reading a record that has just been deleted. I do not reload it there, so those values are the ones the object holds at that moment.

Setting an unchanged value stays quiet, because the trace sits inside the existing comparison. Answering No to the confirmation is quiet too. An emptied price does not parse, so it produces a warning, and if the binding updates on every keystroke there may be several of these in a row. That binding should be checked, though a few extra warnings are harmless. The list view model creates each row and calls SetCropRecordsPrice on it, and that call needs nothing new.

A test can attach a TraceListener and use a record with a price of 3. Setting "12.5" should save 12.5 and give one information line with both numbers, and setting it again should give none. "abc" should leave the stored price alone and give one warning. The comma case deserves a test with the culture fixed, so that the typed text is shown to survive in the message.

@@ -41,8 +41,10 @@
                 cropRecordsPrice.Reload();
                 if (cropRecordsPrice.Description != description)
                 {
+                    string storedDescription = cropRecordsPrice.Description;
                     cropRecordsPrice.Description = description;
                     cropRecordsPrice.Save();
+                    TraceSavedText(nameof(Description), storedDescription, description);
                 }
             }
         }
@@ -63,9 +65,23 @@
                     cropRecordsPrice.Reload();
                     if (cropRecordsPrice.Price != priceAsDouble)
                     {
+                        double storedPrice = cropRecordsPrice.Price;
                         cropRecordsPrice.Price = priceAsDouble;
                         cropRecordsPrice.Save();
+
+                        // The typed text is traced as well, because parsing follows the current
+                        // culture: where a comma groups digits, "12,50" is saved as 1250.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Crop records price {0}: Price changed from \"{1}\" to \"{2}\" (typed \"{3}\").",
+                            cropRecordsPriceID, FormatPriceForTrace(storedPrice),
+                            FormatPriceForTrace(priceAsDouble), price);
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Crop records price {0}: Price text \"{1}\" is not a number, so it is not saved.",
+                        cropRecordsPriceID, price);
                 }
             }
         }
@@ -80,8 +96,10 @@
                 cropRecordsPrice.Reload();
                 if (cropRecordsPrice.PriceUnit != priceUnit)
                 {
+                    string storedPriceUnit = cropRecordsPrice.PriceUnit;
                     cropRecordsPrice.PriceUnit = priceUnit;
                     cropRecordsPrice.Save();
+                    TraceSavedText(nameof(PriceUnit), storedPriceUnit, priceUnit);
                 }
             }
         }
@@ -131,15 +149,42 @@
                         "Confirm Delete!", System.Windows.MessageBoxButton.YesNo);
                     if (result == System.Windows.MessageBoxResult.Yes)
                     {
+                        // Collected before the delete, so the trace does not read a deleted record.
+                        string deletedValues = string.Format(
+                            "Description \"{0}\", Price \"{1}\", PriceUnit \"{2}\"",
+                            cropRecordsPrice.Description,
+                            FormatPriceForTrace(cropRecordsPrice.Price),
+                            cropRecordsPrice.PriceUnit);
+
                         // Only the record is deleted here; the list view model drops the row when
                         // it handles a Destroy event carrying this price's ID.
                         cropRecordsPrice.Delete();
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Crop records price {0} deleted: {1}.", cropRecordsPriceID, deletedValues);
                     }
                 }));
             }
         }
         #endregion
 
+        /// <summary>
+        /// Traces a text field that has just been saved, with the stored value it replaced.
+        /// </summary>
+        private void TraceSavedText(string field, string storedValue, string newValue)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Crop records price {0}: {1} changed from \"{2}\" to \"{3}\".",
+                cropRecordsPriceID, field, storedValue, newValue);
+        }
+
+        /// <summary>
+        /// Unrounded and culture-independent, so traced prices read the same on every machine.
+        /// </summary>
+        private static string FormatPriceForTrace(double value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
 
         public override void Dispose()
